Navigating the export/import wizard leaves it in inconsistent states. After moving forward, the Previous button stays disabled, because only the initial step ever sets it. When the step factory has no further step, an empty step is stacked and shown, and the next click on Next then fails on it. Disposing the presenter only closes the connection: it leaves the view's buttons wired to it and leaves the stacked steps undisposed. The wanted result is a Previous button that follows the real navigation depth, a view that stays on the last valid step, and a presenter that releases its steps and view subscriptions on disposal.

Today the presenter keeps a stack of wizard steps. It pushes the initial step in CreateInitialStep, hands it the shared DataflowSettings through SetData, makes it current on the view and disables Previous. CreateNextStep first asks the current step to verify its data. It then pushes whatever WizardStepFactory.CreateNext returns, calls SetData on it when it is not null, and makes it current. CreatePreviousStep pops and disposes the top step, shows the one below it, and sets Previous according to whether more than one step remains.

The first gap is the Previous button. The only calls to SetPreviousButtonEnabled are the false in CreateInitialStep and the one in CreatePreviousStep. CreateNextStep never touches the button. So from the initial step, an accepted Next leaves two steps on the stack while the presenter still holds Previous disabled. Nothing in the presenter enables it again. Only a Previous click could do that, and the user cannot make one. Unless the view happens to enable the button on its own, which is probably not the case, the user can never go back.

The second gap is the null step. CreateNextStep pushes the factory result unconditionally. The inner check that guards SetData only shows that null is an expected result, probably meaning "there is no further step". In that case the stack holds a null on top and view.CurrentWizardStep becomes null. The next click on Next then calls VerifyData on null and throws. Previous happens to survive this thanks to the null-conditional Dispose, but the view still sits on an empty step until the user goes back. The inner condition also tests view.CurrentWizardStep for null, which has no bearing on whether the new step can take the settings.

The third gap is Dispose. It closes the connection when it is open. It does not detach the four handlers that AttachEventHandlers hooked onto the view, and it does not dispose the steps still on the stack, even though CreatePreviousStep shows that steps are disposable and are meant to be disposed when they leave the stack. The program disposes the presenter once the wizard ends, and the tests do the same after building it on a form. In both cases whatever the steps own stays alive until finalisation, and the form keeps routing clicks to a presenter that is already torn down.

I want to fix all three by making the stack the single source of truth for navigation. A small private helper shows the top of the stack on the view and sets Previous from the stack depth (Count greater than one). Every navigation path calls it: the initial step, a successful Next, and a Previous. That folds the repeated assignment of view.CurrentWizardStep and the button update into one place, so a new path cannot forget the button again.

For Next, the new flow is: return early when the current step rejects its data, exactly as today. Then ask the factory for the next step and return early when it yields null, so the view stays on the current, valid step. Otherwise call SetData on the new step, push it and show it. The factory is still called while the view's current step is the old one, as today, because CreateNext receives the view and probably decides from its current step what comes next. SetData keeps its ref parameter and runs on the same dataflowSettings field as before, so the commands created earlier still see the same instance unless a step replaces it through the ref, as before.

For Previous, I add an explicit guard so that it does nothing when only the initial step is on the stack. The button should already prevent that, but the guard keeps Pop from emptying the stack and Peek from throwing if the event arrives anyway. Since nulls no longer reach the stack, the popped step can be disposed directly.

I considered keeping the null push and teaching Previous and Next to skip null entries. That spreads the special case over every method and still leaves the view showing nothing. Refusing to push null keeps the invariant simple: every entry is a real step, and the top one is what the view shows. I also considered setting the button inside CreateNextStep only. That fixes the symptom but keeps three copies of the same two view updates.

For Dispose, I add a counterpart to AttachEventHandlers that removes the same four subscriptions, and I call it first. Then I pop and dispose every remaining step, and only after that close the connection under the same condition as today. A second Dispose stays harmless: removing handlers that are not attached does nothing, the stack is already empty, and the connection check is unchanged. The doc comment on Dispose has to say all of this now, not only the connection part. Callers notice one difference: the step the view still shows is disposed when the presenter is. Both callers dispose the presenter when they are done with the wizard, so this should be safe, but it is the one behaviour change they observe.

Two examples. First, start the wizard and click Next on an initial step whose data verifies, with the factory returning a second step. Today the stack holds two steps, the second is shown, and Previous stays disabled. With the new lines the stack is the same and the view is the same, but Previous is enabled because Count is 2. Clicking Previous then disposes the second step, shows the initial one, and disables Previous again, as before.

Second, on a last step whose data verifies, the factory returns null. Today a null is pushed, the view's current step becomes null, and the next Next click throws a NullReferenceException from VerifyData. With the new lines nothing is pushed, the view keeps the last step, Previous keeps its state, and further Next clicks simply verify and stop again.

Tests should pin down that Previous is enabled after the first accepted Next and disabled again after returning to the initial step. They should check that a null from the factory leaves the current step and the stack depth unchanged, and that a rejected VerifyData pushes nothing. They should also check that after Dispose, raising the view's Next or Previous events no longer reaches the presenter, that every stacked step has been disposed, and that calling Dispose twice does not throw.

@@ -50,6 +50,14 @@
             view.FinishButtonClick += OnExit;
         }
 
+        private void DetachEventHandlers()
+        {
+            view.NextButtonClick -= CreateNextStep;
+            view.PreviousButtonClick -= CreatePreviousStep;
+            view.CancelButtonClick -= OnExit;
+            view.FinishButtonClick -= OnExit;
+        }
+
         private void CreateCommands()
         {
             CommandManager.AddCommand(new ImportDatabaseCommand(connection, dataflowSettings));
@@ -58,33 +66,48 @@
 
         private void CreateInitialStep()
         {
-            wizardSteps.Push(WizardStepFactory.CreateInitial(view));
-            wizardSteps.Peek().SetData(ref dataflowSettings);
-            
-            view.CurrentWizardStep = wizardSteps.Peek();
-            view.SetPreviousButtonEnabled(false);
+            WizardStep initialStep = WizardStepFactory.CreateInitial(view);
+            initialStep.SetData(ref dataflowSettings);
+            wizardSteps.Push(initialStep);
+
+            ShowCurrentStep();
         }
 
         private void CreateNextStep(object sender, EventArgs e)
         {
             // The next step is pushed only when the current one accepts its data; otherwise the
             // view stays on it.
-            if (view.CurrentWizardStep.VerifyData())
-            {
-                wizardSteps.Push(WizardStepFactory.CreateNext(view));
-                if (wizardSteps.Peek() != null && view.CurrentWizardStep != null)
-                {
-                    wizardSteps.Peek().SetData(ref dataflowSettings);
-                }
-                view.CurrentWizardStep = wizardSteps.Peek();
-            }
+            if (!view.CurrentWizardStep.VerifyData())
+                return;
+
+            // The factory still sees the current step on the view. Null means there is no further
+            // step, so nothing is pushed and the view stays on the current step.
+            WizardStep nextStep = WizardStepFactory.CreateNext(view);
+            if (nextStep == null)
+                return;
+
+            nextStep.SetData(ref dataflowSettings);
+            wizardSteps.Push(nextStep);
+            ShowCurrentStep();
         }
 
         private void CreatePreviousStep(object sender, EventArgs e)
         {
-            // The removed step is disposed. Previous is enabled only while more than one step is
-            // stacked, so the initial step stays at the bottom.
-            wizardSteps.Pop()?.Dispose();
+            // The initial step stays at the bottom of the stack, so going back from it does nothing.
+            if (wizardSteps.Count <= 1)
+                return;
+
+            // The removed step is disposed and the one below it becomes current again.
+            wizardSteps.Pop().Dispose();
+            ShowCurrentStep();
+        }
+
+        /// <summary>
+        /// Shows the step on top of the stack. Previous is enabled only while more than one step
+        /// is stacked, so every navigation path keeps the button in line with the stack depth.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
             view.CurrentWizardStep = wizardSteps.Peek();
             view.SetPreviousButtonEnabled(wizardSteps.Count > 1);
         }
@@ -95,11 +118,16 @@
         }
 
         /// <summary>
-        /// Closes only an open connection; connection is null when opening failed in the
-        /// constructor.
+        /// Detaches from the view, disposes every step still on the stack and closes only an open
+        /// connection; connection is null when opening failed in the constructor.
         /// </summary>
         public void Dispose()
         {
+            DetachEventHandlers();
+
+            while (wizardSteps.Count > 0)
+                wizardSteps.Pop().Dispose();
+
             if (connection != null && connection.State == System.Data.ConnectionState.Open)
                 connection.Close();
         }
